A paused request can be continued with different headers or a different URL, but not with a different method or body. The paused request does show its body, so someone debugging a form or API call can read what is about to be sent but cannot correct it. Let both UI and script decisions replace the method and the body text when they continue a request. Changes that can no longer apply, or a blank method, should be refused while the request stays paused. Existing continue calls must behave exactly as they do now.

A Continue decision today carries two optional changes, ModifiedHeaders and ModifiedUrl. Both SignalUiContinue and SignalContinue accept exactly those two, copy them into an InterceptDecision and complete the pending request's Tcs. Meanwhile PendingInterceptRequest exposes Method and PostData, so a caller can read the two values it has no way to alter. That gap matters most for POST traffic, where the interesting part of the request is usually the body.

The limit runs through the whole path. DispatchDecision picks the modified continue only if ModifiedHeaders or ModifiedUrl is non-null, and BuildContinueParams writes requestId, an optional url and headers, nothing else. Adding fields to the decision alone would therefore do nothing: a decision that changed only the body would fall into the short ContinueRequest and the new text would be silently lost. The signal, the decision, the dispatch test and the JSON all have to learn about the two values together.

Fetch.continueRequest already takes a method and a postData parameter, so no other command is needed. One alternative would be to answer with Respond, but that fabricates a reply instead of letting the server see the corrected request. Another would be to resend the request from outside the browser, which would lose the page's own context. Extending the continue path keeps a single final command per pause.

For the public surface I prefer a second overload of each continue method to extra optional parameters on the present ones. The service probably implements these methods for an interface, and a C# method with additional parameters no longer satisfies an interface member, even if they have defaults. The new overload has five required parameters, so a call with one, two or three arguments can only bind to the present form. The intercept pane calls SignalUiContinue with just the request id, and that call keeps compiling and keeps its meaning.

The present forms then delegate with null for both new values. Nothing is duplicated, and the first-signal-wins rule stays in one place per path, because the five-parameter form still ends in TrySetResult. If the interfaces should expose the wider form as well, that is a separate step, as is wiring the pane and the script API to it. Code that holds the concrete service can use it at once, and the script context factory holds a field of that concrete type.

Null has to mean "leave it alone" and an empty string has to mean "send an empty body". Those are different intentions, and the second is a useful test case for a server. So every check is against null, not IsNullOrEmpty, and an empty replacement body yields a postData property holding an empty string. The property is omitted only when the caller passes null.

The method is different, because a blank method makes no sense. A cleared text box would naturally produce one, and sending it to the browser would most likely make the whole continue command fail. I refuse it at the signal and return false. The Tcs is not completed in that case, so the pending request is still there and the caller can signal again with a proper value. I do not change case or keep a list of known methods, since custom methods are legitimate and probing them is part of the point.

There is also the response stage. PendingInterceptRequest has IsResponseStage, and by then the request has already reached the server, so a new method or body cannot affect what was sent. Accepting the change and dropping it would mislead the person who typed it. The same helper therefore returns false when either new value is given on a response-stage pause. It returns true straight away when both are null, so present-form calls, including ones that pass headers or a URL at the response stage, reach TrySetResult exactly as before.

Changing the body raises the matter of Content-Length. The continue call sends a complete header list, so an original Content-Length in it would describe the old body. I drop that header whenever a replacement body is given and leave the length to the browser. I do this after the caller's headers are merged, because an editor is likely to hand back the full header set it was shown, stale length included. The merged map probably ignores case, which lets one Remove cover every spelling; that is worth confirming in a test with a lower-case name.

The body also needs encoding. The protocol expects postData as base64 when it travels over JSON, so the text is encoded as UTF-8 first. This matches the fact that PostData is a string: the feature edits text bodies. I do not try to offer binary uploads, and the documentation on the new overload says the body is text.

With two more optional properties, the present conditional between two anonymous objects would grow to eight shapes. I build a dictionary of parameters instead, adding url, method and postData only when each is non-null. System.Text.Json writes the string values and the header list as it does now, and a call without the new arguments gives the same property names and values. I append the new parameters to BuildContinueParams with null defaults, so the existing test call on it still compiles.

Take request r1, a POST with Content-Type application/json and Content-Length 7. Today the furthest a caller can get is something like {"requestId":"r1","headers":[...]} with both headers in the list and no way to mention the body. With a replacement body of "hi" the parameters gain postData "aGk=", and the header list holds Content-Type alone. If the method is also changed to PUT, a method property with the value PUT appears and the rest is the same.

Now take a continue that passes null for everything. Today neither field is set, so dispatch sends the short form with only the request id. Under the new condition all four values are null, ChangesRequest is false, and the same short form goes out. A decision with only ModifiedUrl set to an address still produces requestId, url and headers, with no method or postData and with any Content-Length left in place.

Tests should pin BuildContinueParams first: neither new property without the new arguments, base64 for "hi" and for a non-ASCII text, an empty postData for an empty string, and Content-Length dropped only when a body is supplied, even if the caller's own headers include it. On the signal side I want a blank method to return false with the entry still pending, a body on a response-stage pause to be refused, and a following plain continue on that same pause to succeed. ChangesRequest deserves a check with only the method and only the body set, since missing either there would lose the change without any error.

@@ -658,9 +658,23 @@
 
     public bool SignalUiContinue(string cdpRequestId,
         Dictionary<string, string>? modifiedHeaders = null, string? modifiedUrl = null)
+        => SignalUiContinue(cdpRequestId, modifiedHeaders, modifiedUrl, null, null);
+
+    /// <summary>
+    /// Continues a paused request and can also replace its method and its body text. Null leaves a
+    /// part as the browser had it, while an empty modifiedPostData sends an empty body.
+    /// Returns false, with the request still paused, when the method is blank or when a new method
+    /// or body is given for a response-stage pause.
+    /// </summary>
+    public bool SignalUiContinue(string cdpRequestId,
+        Dictionary<string, string>? modifiedHeaders, string? modifiedUrl,
+        string? modifiedMethod, string? modifiedPostData)
     {
         // False when the request is unknown or already finished.
         if (!_uiPendingRequests.TryGetValue(cdpRequestId, out var pending))
+            return false;
+        // A refused change does not complete the decision, so the caller can signal again.
+        if (!AcceptsMethodAndBody(pending, modifiedMethod, modifiedPostData))
             return false;
         // The first signal wins. A second signal, or one after the timeout default, returns false
         // from TrySetResult.
@@ -668,7 +682,9 @@
         {
             Kind = InterceptDecisionKind.Continue,
             ModifiedHeaders = modifiedHeaders,
-            ModifiedUrl = modifiedUrl
+            ModifiedUrl = modifiedUrl,
+            ModifiedMethod = modifiedMethod,
+            ModifiedPostData = modifiedPostData
         });
     }
 
@@ -709,16 +725,31 @@
 
     public bool SignalContinue(string taskId,
         Dictionary<string, string>? modifiedHeaders = null, string? modifiedUrl = null)
+        => SignalContinue(taskId, modifiedHeaders, modifiedUrl, null, null);
+
+    /// <summary>
+    /// Continues the request a script is deciding on and can also replace its method and its body
+    /// text. Null leaves a part as the browser had it, while an empty modifiedPostData sends an
+    /// empty body. Returns false, with the request still paused, when the method is blank.
+    /// </summary>
+    public bool SignalContinue(string taskId,
+        Dictionary<string, string>? modifiedHeaders, string? modifiedUrl,
+        string? modifiedMethod, string? modifiedPostData)
     {
         if (!_pendingScriptRequests.TryGetValue(taskId, out var pending))
             return false;
+        // Same refusal rule as the UI path. The script can still signal again afterwards.
+        if (!AcceptsMethodAndBody(pending, modifiedMethod, modifiedPostData))
+            return false;
         // Modified headers are merged over the request's own headers in BuildContinueParams. They
-        // do not replace the whole header set.
+        // do not replace the whole header set. A modified body does replace the whole body.
         return pending.Tcs.TrySetResult(new InterceptDecision
         {
             Kind = InterceptDecisionKind.Continue,
             ModifiedHeaders = modifiedHeaders,
-            ModifiedUrl = modifiedUrl
+            ModifiedUrl = modifiedUrl,
+            ModifiedMethod = modifiedMethod,
+            ModifiedPostData = modifiedPostData
         });
     }
 
@@ -764,6 +795,23 @@
         public InterceptDecisionKind Kind { get; init; }
         public Dictionary<string, string>? ModifiedHeaders { get; init; }
         public string? ModifiedUrl { get; init; }
+        /// <summary>
+        /// Replaces the request method. Null keeps the browser's own method.
+        /// </summary>
+        public string? ModifiedMethod { get; init; }
+        /// <summary>
+        /// Replaces the request body, as plain text. Null keeps the original body, and an empty
+        /// string sends an empty one.
+        /// </summary>
+        public string? ModifiedPostData { get; init; }
+        /// <summary>
+        /// True when a Continue has to send replacement values instead of only the request id.
+        /// </summary>
+        public bool ChangesRequest =>
+            ModifiedHeaders != null ||
+            ModifiedUrl != null ||
+            ModifiedMethod != null ||
+            ModifiedPostData != null;
         public Dictionary<string, string>? ResponseHeaders { get; init; }
         public string? ResponseBody { get; init; }
         /// <summary>
@@ -789,6 +837,10 @@
         public required string Url { get; init; }
         public required string Method { get; init; }
         public required Dictionary<string, string> Headers { get; init; }
+        /// <summary>
+        /// The body the browser is about to send, or null when the event carried none. A continue
+        /// signal can replace it at the request stage.
+        /// </summary>
         public string? PostData { get; init; }
         public string? ResourceType { get; init; }
         internal TaskCompletionSource<InterceptDecision> Tcs { get; init; } = null!;
@@ -850,9 +902,9 @@
                 await FailRequest(webView, cdpRequestId, decision.ErrorReason ?? "BlockedByClient");
                 break;
             default: // Continue
-                // Without modifications the short continue is sent, which leaves headers and URL
-                // exactly as the browser had them.
-                if (decision.ModifiedHeaders != null || decision.ModifiedUrl != null)
+                // Without modifications the short continue is sent, which leaves headers, URL,
+                // method and body exactly as the browser had them.
+                if (decision.ChangesRequest)
                     await ContinueWithDecisionMods(webView, cdpRequestId, originalHeaders, decision);
                 else
                     await ContinueRequest(webView, cdpRequestId);
@@ -926,12 +978,36 @@
     {
         await webView.CallDevToolsProtocolMethodAsync(
             "Fetch.continueRequest",
-            BuildContinueParams(requestId, originalHeaders, decision.ModifiedHeaders, decision.ModifiedUrl));
-    }
-
-    /// <summary>Fetch.continueRequest parameters for a Continue decision that changes headers or the URL.</summary>
+            BuildContinueParams(requestId, originalHeaders, decision.ModifiedHeaders, decision.ModifiedUrl,
+                decision.ModifiedMethod, decision.ModifiedPostData));
+    }
+
+    /// <summary>
+    /// Tells whether a Continue for this pause may carry the given method and body.
+    /// </summary>
+    private static bool AcceptsMethodAndBody(PendingInterceptRequest pending,
+        string? modifiedMethod, string? modifiedPostData)
+    {
+        // A continue that leaves both alone is always fine, at either stage.
+        if (modifiedMethod is null && modifiedPostData is null)
+            return true;
+
+        // At the response stage the server has already received the request, so a new method or
+        // body could not take effect.
+        if (pending.IsResponseStage)
+            return false;
+
+        // Any method name is allowed, including custom ones, as long as there is one.
+        return modifiedMethod is null || !string.IsNullOrWhiteSpace(modifiedMethod);
+    }
+
+    /// <summary>
+    /// Fetch.continueRequest parameters for a Continue decision that changes headers, the URL, the
+    /// method or the body.
+    /// </summary>
     internal static string BuildContinueParams(string requestId,
-        Dictionary<string, string> originalHeaders, Dictionary<string, string>? modifiedHeaders, string? modifiedUrl)
+        Dictionary<string, string> originalHeaders, Dictionary<string, string>? modifiedHeaders, string? modifiedUrl,
+        string? modifiedMethod = null, string? modifiedPostData = null)
     {
         var headers = new List<object>();
 
@@ -943,14 +1019,28 @@
             foreach (var (k, v) in modifiedHeaders)
                 merged[k] = v;
 
+        // A Content-Length in the list would describe the old body, even when the caller handed it
+        // back among the modified headers. The browser works out the length of the new one.
+        if (modifiedPostData != null)
+            merged.Remove("Content-Length");
+
         foreach (var (k, v) in merged)
             headers.Add(new { name = k, value = v });
 
-        // When there is no modified URL the url property is left out, so CDP keeps the original
-        // address.
-        return modifiedUrl != null
-            ? JsonSerializer.Serialize(new { requestId, url = modifiedUrl, headers })
-            : JsonSerializer.Serialize(new { requestId, headers });
+        // Each property without a modified value is left out, so CDP keeps the original address,
+        // method or body.
+        var parameters = new Dictionary<string, object> { ["requestId"] = requestId };
+        if (modifiedUrl != null)
+            parameters["url"] = modifiedUrl;
+        if (modifiedMethod != null)
+            parameters["method"] = modifiedMethod;
+        // CDP expects the body in base64, so the text is encoded as UTF-8 first: "hi" becomes
+        // "aGk=".
+        if (modifiedPostData != null)
+            parameters["postData"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(modifiedPostData));
+        parameters["headers"] = headers;
+
+        return JsonSerializer.Serialize(parameters);
     }
 
     private static async Task FulfillRequestFromDecision(CoreWebView2 webView,
